The vehicle and driver maintenance entities each carry a planned date and a performed date, but nothing on them says how the two compare. Anyone who wants to know whether maintenance was done late must subtract the dates and remember that an unset date is stored as `DateTime.MinValue`.

Both entities should answer directly whether a planned date exists, whether the work has been performed, how many calendar days after (or before) the plan it was done, and whether that counts as late. If either date is unset there is no day count, and the row is not late. Existing members must stay unchanged.

Both entities hold `schedule_date` and `actual_date` as plain `DateTime` properties with a getter and a setter. That is enough to move the values around, but the most natural question about a maintenance record, namely whether it was carried out on time, has no answer on the object. Each consumer has to derive it from the two dates.

The derivation has a trap. `DateTime` is not nullable, so a record that has not been performed still has some value in `actual_date`. The driver model already compares `entity.actual_date` with `DateTime.MinValue` and treats a match as work that has not been done. So the convention exists in the program, but the entity itself does not state it, and a new consumer can easily miss it.

A concrete case shows the cost. Take a `schedule_date` of 2020-04-10 and an `actual_date` left at `DateTime.MinValue`. A consumer working with the present properties who simply subtracts gets -737524 days, which reads as work finished absurdly early. With the new members the same record gives no day count at all, `is_performed` is false and `is_delayed` is false.

The ordinary case should be just as easy. With a plan of 2020-04-10 and a performed date of 2020-04-13 09:30, the present properties give only the two values. Afterwards `delay_days` is 3 and `is_delayed` is true. If the work is done on 2020-04-08 instead, `delay_days` is -2 and `is_delayed` is false, so early work keeps its sign rather than being flattened to zero.

I want the difference in calendar days, not elapsed time. If the plan is 2020-04-10 18:00 and the work happens on 2020-04-11 09:00, the raw `TimeSpan` is fifteen hours and its `Days` is 0, although the work was done on the following day. Taking `.Date` on both sides before subtracting gives 1. I do not know whether these columns ever carry a time part; probably most do not, but dropping it costs nothing and removes the ambiguity.

For the missing case I prefer a nullable `int` to a sentinel such as 0 or -1. Zero is a legitimate answer meaning done on the planned day, and -1 is a legitimate answer meaning one day early. A null cannot be mistaken for either of them, and it makes a consumer decide what to display when there is nothing to compare.

`is_delayed` can then be a plain comparison of `delay_days` with zero. C# lifts the comparison, and a null operand yields false, so the missing-date case needs no extra branch. What this means is worth spelling out in the comment: false covers on time, early and not comparable. A record that is past its plan but not yet performed is not reported as late by this member. That is a different question, and `date_remain`, the remaining day count, already seems to serve it.

The vehicle entity also has `schedule_km` and `actual_km`, so a matching distance overrun is tempting. I leave it out. The vehicle model divides `current_km` by 1000 and `actual_km` by 100 before showing both as kilometres, which suggests the distance fields do not share one unit. A subtraction without first settling the scale of `schedule_km` could be wrong by a factor of ten, so this work stays with dates, where the meaning is clear.

The rule is identical for both classes, so I do not want it written twice. A common base class would be one route, but it would change the shape of two public partial classes for the sake of a few lines, and another part of either class may already declare a base. A small internal static helper in the same namespace holds the unset check and the day calculation, and each entity passes in its own dates. Being internal, it adds nothing to what other assemblies see.

I also considered changing `actual_date` to a nullable type, which would be the more honest model. It would break the existing callers, since the query that builds the driver entity and the models that read the entities rely on the current types. Read-only members beside the present properties give the same clarity without touching anything already there.

The new members have getters only and compute their result on every read. Nothing is stored, so they cannot go stale when a date is assigned later, and object initializers that set the dates work as before. The names follow the lower-case underscore style of their neighbours, and the comments are in Japanese like the rest. Because the types are partial, I should check that no other part already declares a member with one of these names.

There are two limits to keep in mind. These properties are ordinary C# code, so they belong on entities that have been loaded; a LINQ provider that translates to SQL probably could not use them inside a query filter. And anything that reflects over all public properties, such as an automatically generated grid, would pick them up. The two models copy members one at a time, so they are not affected, but I still have to check for other consumers of that kind.

I also assume that the two dates on one record describe the same round of maintenance, so that `actual_date` is the completion of the work planned for `schedule_date`. The property comments, planned date and performed date, read that way, but the query that fills them should be checked before anyone builds a report on the result. If it put the next planned date beside the last performed one, the arithmetic would be correct but the meaning would not.

Tests should run the same cases against both entities, because each wires its own dates into the helper and a swapped argument would only flip the sign. The useful cases are the same day, three days late, two days early, each date unset in turn, both unset, and the pair that crosses midnight with less than twenty-four hours between. Each should pin the day count and the late answer together, and one should assign `actual_date` after a first read to show that the answer follows it.

@@ -2,6 +2,44 @@
 
 namespace CalmeVio
 {
+    /// <summary>
+    /// メンテナンスの予定日と実施日の比較
+    /// </summary>
+    internal static class F26_ScheduleDate
+    {
+        /// <summary>
+        /// 日付が設定されているかを返す
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValueは未設定とみなす。
+        /// </remarks>
+        /// <param name="date">日付</param>
+        /// <returns>true：設定あり、false：未設定</returns>
+        public static bool IsSet(DateTime date)
+        {
+            return !DateTime.MinValue.Equals(date);
+        }
+
+        /// <summary>
+        /// 予定日から実施日までの日数を返す
+        /// </summary>
+        /// <remarks>
+        /// 時刻は無視し、暦日の差を数える。
+        /// </remarks>
+        /// <param name="scheduleDate">予定日</param>
+        /// <param name="actualDate">実施日</param>
+        /// <returns>正：遅れ、0：予定日どおり、負：前倒し、null：どちらかの日付が未設定</returns>
+        public static int? GetDelayDays(DateTime scheduleDate, DateTime actualDate)
+        {
+            if (!IsSet(scheduleDate) || !IsSet(actualDate))
+            {
+                return null;
+            }
+
+            return (actualDate.Date - scheduleDate.Date).Days;
+        }
+    }
+
     /// <summary>
     /// Entity：車両管理単位
     /// </summary>
@@ -28,6 +66,13 @@
         /// </summary>
         public DateTime schedule_date { get; set; }
         /// <summary>
+        /// 予定日が設定されているか
+        /// </summary>
+        public bool is_scheduled
+        {
+            get { return F26_ScheduleDate.IsSet(schedule_date); }
+        }
+        /// <summary>
         /// 予定
         /// </summary>
         public string schedule { get; set; }
@@ -60,6 +105,13 @@
         /// </summary>
         public DateTime actual_date { get; set; }
         /// <summary>
+        /// 実施済みか（実施日が設定されているか）
+        /// </summary>
+        public bool is_performed
+        {
+            get { return F26_ScheduleDate.IsSet(actual_date); }
+        }
+        /// <summary>
         /// 実施ｷﾛ
         /// </summary>
         public decimal actual_km { get; set; }
@@ -87,6 +139,20 @@
         /// 残ｷﾛ数
         /// </summary>
         public decimal km_remain { get; set; }
+        /// <summary>
+        /// 予定日に対する実施日の遅れ日数（前倒しは負、予定日または実施日が未設定の場合はnull）
+        /// </summary>
+        public int? delay_days
+        {
+            get { return F26_ScheduleDate.GetDelayDays(schedule_date, actual_date); }
+        }
+        /// <summary>
+        /// 予定日より遅れて実施したか（予定日または実施日が未設定の場合はfalse）
+        /// </summary>
+        public bool is_delayed
+        {
+            get { return delay_days > 0; }
+        }
     }
 
     /// <summary>
@@ -115,6 +181,13 @@
         /// </summary>
         public DateTime schedule_date { get; set; }
         /// <summary>
+        /// 予定日が設定されているか
+        /// </summary>
+        public bool is_scheduled
+        {
+            get { return F26_ScheduleDate.IsSet(schedule_date); }
+        }
+        /// <summary>
         /// 予定
         /// </summary>
         public decimal schedule { get; set; }
@@ -135,6 +208,13 @@
         /// </summary>
         public DateTime actual_date { get; set; }
         /// <summary>
+        /// 実施済みか（実施日が設定されているか）
+        /// </summary>
+        public bool is_performed
+        {
+            get { return F26_ScheduleDate.IsSet(actual_date); }
+        }
+        /// <summary>
         /// 費用
         /// </summary>
         public int cost { get; set; }
@@ -154,5 +234,19 @@
         /// 残日数
         /// </summary>
         public int date_remain { get; set; }
+        /// <summary>
+        /// 予定日に対する実施日の遅れ日数（前倒しは負、予定日または実施日が未設定の場合はnull）
+        /// </summary>
+        public int? delay_days
+        {
+            get { return F26_ScheduleDate.GetDelayDays(schedule_date, actual_date); }
+        }
+        /// <summary>
+        /// 予定日より遅れて実施したか（予定日または実施日が未設定の場合はfalse）
+        /// </summary>
+        public bool is_delayed
+        {
+            get { return delay_days > 0; }
+        }
     }
 }
